The master module's product code takes a different form depending on how it arrives. Codes given at construction end up in lower case without a "0x" prefix, while SetReferenceModule keeps whatever it is handed, so one module can carry two spellings and look changed when it is not. Surrounding spaces also defeat the prefix handling, and a missing code makes construction fail outright. ProdCode should read the same for the same module on both routes, with surrounding whitespace ignored and a null or blank code read as an empty string. Codes that are already well formed at construction must keep their present result.

The parameterized constructor lowercases prodCode, strips "0x" when the text starts with it, and only then assigns ProdCode. SetReferenceModule assigns ProdCode from its argument with no treatment at all, and its summary says so openly. ProdCode therefore has no single form: what a reader gets depends on which member filled it last. For a value that identifies a module, that is an awkward contract, because any plain string comparison between a constructed instance and an updated one can fail for identical hardware.

Take "0x00AB12". Through the constructor it becomes "0x00ab12" and then "00ab12". Through SetReferenceModule it stays "0x00AB12". If an instance built with that code is later given the same code through SetReferenceModule, the setter sees two different strings. According to the header comment, setters notify only when the value actually differs, so this update announces a product code change that never happened. With one form on both routes, the second assignment compares "00ab12" with "00ab12" and the setter stays quiet. SetReferenceModule still raises OnMasterModuleChanged at its end, which is intended and stays.

The constructor's own handling has gaps too. The prefix test looks at the very first characters, so " 0x00AB12" with a leading space is lowercased to " 0x00ab12" and keeps both the space and the prefix. A null code throws on ToLower before ProdCode is assigned, whereas SetReferenceModule passes null straight to the property. A code of only spaces is kept as spaces. These are all input that carries no code, or a good code in untidy wrapping, and none of them deserves a separate outcome per route.

I want the rule in one place, so I put it in a private static helper, NormalizeProdCode, and have both members call it. Copying the constructor's block into SetReferenceModule would work today but invites the same drift again. Doing the work inside the ProdCode setter is tempting as well, yet it would make the setter compare something other than what it was assigned, and I prefer the setter to remain a plain compare, store and notify. The helper keeps the conversion visible at the two points where outside text comes in.

For null or whitespace the helper returns String.Empty. Throwing an argument exception would be stricter, but this object describes a module for a designer view, and a resource without a product code should still be describable. Returning null would leave readers of ProdCode with a second kind of "nothing" to handle. The visible consequences are that construction with a null code now succeeds, and that SetReferenceModule with null yields an empty string instead of null.

For ordinary codes I keep the existing steps in the same order: lowercase first, so that an upper-case "0X" is recognised, then the same Replace. Trimming happens before both. EtherCATModel constructs one module with "0x00000200010B", which gives "00000200010b" today and gives exactly that afterwards, since there is nothing to trim. I do not validate that the remainder is hexadecimal; rejecting odd codes is a different decision, and nothing here calls for it.

The change callers can notice is in SetReferenceModule: a prefixed or upper-case code now reads back in the short lower-case form. Code that reads ProdCode probably already copes with that form, because the constructor produces it, but I still have to check whether anything that calls SetReferenceModule compares ProdCode with the raw text it passed. The other arguments, including deviceName landing in UserDefineName, are copied as before. The header comment and the method summary both describe the old behaviour and have to be corrected.

A test should pass "0x00AB12", "0X00ab12", " 00AB12 " and "00ab12" through both routes and expect "00ab12" each time, then pass null and a blank string and expect an empty one. It should also construct with "0x00AB12", call SetReferenceModule with the same code and firmware, and check that no ProdCode property notification appears while OnMasterModuleChanged is raised exactly once.

@@ -2,8 +2,9 @@
  * Holds the master-module description shown by the network designer and reports changes in two
  * ways. Each property setter raises a property-changed notification only when the value actually
  * differs. The product code and firmware setters, and SetReferenceModule, also raise
- * OnMasterModuleChanged. Values arrive through the parameterized constructor, which normalizes the
- * product code, or through SetReferenceModule, which stores its arguments unchanged. After
+ * OnMasterModuleChanged. Values arrive through the parameterized constructor or through
+ * SetReferenceModule; both normalize the product code in the same way, so ProdCode has one form
+ * whichever of them supplied it. After
  * construction, SetReferenceModule is the only member that can set the product code, device type
  * and main-module flag; RemoveMasterModule only clears the existence flag.
  */
@@ -68,16 +69,7 @@
             UserDefineName = userDefineName;
             DeviceName = deviceName;
             
-            // handle prod code
-            prodCode = prodCode.ToLower();
-            // prodCode must not be null, because it is lowercased first. Lowercasing before the
-            // prefix test lets an upper-case "0X" match as well; for example "0X00AB12" becomes
-            // "0x00ab12" and then "00ab12".
-            if (prodCode.StartsWith("0x"))
-            {
-                prodCode = prodCode.Replace("0x", "");
-            }
-            ProdCode = prodCode;
+            ProdCode = NormalizeProdCode(prodCode);
             
             FWVer = fWVer;
             ModuleId = moduleId;
@@ -201,15 +193,15 @@
         }
 
         /// <summary>
-        /// Copies every argument straight into the properties, so prodCode is stored as given,
-        /// without the lowercasing and "0x" removal the constructor applies. deviceName lands in
-        /// UserDefineName, not DeviceName.
+        /// Copies the arguments into the properties. prodCode is normalized as in the constructor,
+        /// so passing the code of the current module in another spelling does not count as a
+        /// product code change. deviceName lands in UserDefineName, not DeviceName.
         /// </summary>
         public void SetReferenceModule(string deviceName, string prodCode, string fWVer, Guid moduleId, Type deviceType, bool isReferenceModuleExist,
             bool isMainModule)
         {
             UserDefineName = deviceName;
-            ProdCode = prodCode;
+            ProdCode = NormalizeProdCode(prodCode);
             FWVer = fWVer;
             ModuleId = moduleId;
             DeviceType = deviceType;
@@ -220,5 +212,26 @@
             // events.
             OnMasterModuleChanged?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Brings a product code into the form ProdCode holds: no surrounding whitespace, lower
+        /// case and no "0x" prefix. A null or blank code becomes the empty string.
+        /// </summary>
+        private static string NormalizeProdCode(string prodCode)
+        {
+            if (String.IsNullOrWhiteSpace(prodCode))
+            {
+                return String.Empty;
+            }
+
+            // Trimming and lowercasing before the prefix test lets " 0x" and an upper-case "0X"
+            // match as well; for example "0X00AB12" becomes "0x00ab12" and then "00ab12".
+            prodCode = prodCode.Trim().ToLower();
+            if (prodCode.StartsWith("0x"))
+            {
+                prodCode = prodCode.Replace("0x", "");
+            }
+            return prodCode;
+        }
     }
 }
